Starting a chosen story or a prologue does not deal with a failed request. For a chosen story, a failed result is treated like a good one, so the player can be led on with whatever story data the session still holds, and the judge comment settings are applied as well. For a prologue, nothing happens at all.

Starting and continuing a story already show the connection error with an OK button that leads back to the Start scene. All four ways into a story should end like that on failure, with the message shown once. Successful requests must behave as they do now.

Four entry points in this class send a request and choose the next scene from its result: StartStory, ContinueStory, SelectStoryStart and SelectPrologueStoryStart. Each gets a bool saying whether the request worked, and they do three different things when it is false. That spread is the problem, because a player who loses the connection sees an error, a silent screen or a story flow that carries on, depending on which button was pressed.

StartStory and ContinueStory do it properly. Their callbacks test the result, and in the failing branch they take Message.ConnectErrorAndBackToTop, build onMassageClickedBackToStart if it does not exist yet, and open an OK popup that moves to Scene.Start. The two branches are the same code written twice, inside lambdas that also hold the whole choice of the next scene.

SelectStoryStart is the worst case. It hands CreateReleaseHurdlePopup to the DAO, and that method takes the result and never looks at it; its own comment says so. On failure it still tests ReleaseEpilogueHurdle, IsFirstChapter and IsEndInfoEnabled and then goes on as if the server had answered. Those values are probably left over from an earlier story, since a failed response has presumably filled nothing in.

The same request carries a second callback, commentStoryStartAutoSetting, passed to Execute. It also ignores the result, so it sets IsJudgeStoryCommentDisplay to true and applies the comment auto-setting for a story that never began. SelectPrologueStoryStart goes the other way: it notices the failure and returns, which is safe for the session but leaves the player with no sign that the tap had any effect.

A concrete case for SelectStoryStart: the DAO reports false while the session still has a non-null ReleaseEpilogueHurdle, with IsFirstChapter and IsEndInfoEnabled both true. Under the present lines DoubtPartEndInfoBuildHelper.CreateFromStoryManager runs and the player gets an epilogue info screen for a request that failed. Under the new lines that condition is never evaluated; the connection-error popup opens, and OK leads to the Start scene. With true and the same session values, the info screen is created just as before.

For SelectPrologueStoryStart with false, the present callback hits its early return and the screen stays as it is. Under the new lines the same popup appears. With true, IsFromBetweenStory becomes false, PrepareStoryInfo runs and Scene.Move goes to StoryTypeName, in the same order as today.

The smallest repair would be to paste the failing branch into the two select paths. I don't want that, because the branch would then exist four times, and the current state already shows how an entry point ends up without it. Instead I put the test and the popup into one private helper, CreateRequestCallback, which takes the success step as a plain Action and returns the Action<bool> the DAO wants. The success steps no longer receive a result at all, so they cannot forget to look at it.

That shape is also why the two long lambdas become methods. MoveAfterStoryStart and MoveAfterStoryEnd hold what used to sit inside the successful branch, with the same conditions in the same order: a closed event first, then a locked LovePart episode, then Motedo info, Milume info and the ordinary flow. Once the failing half has moved out, nothing remains of the two lambdas in the entry points except building the callback, and the order of the scene choice is easier to read three nesting levels further out.

The comment auto-setting callback must not go through the helper. SelectStoryStart gives the DAO two callbacks for one request, and if both came from CreateRequestCallback a single failure would open two popups. So commentStoryStartAutoSetting simply returns when the result is false and leaves the message to the constructor's callback. This relies on the DAO passing the same result to both, which seems the natural reading but still has to be checked in SelectStoryStartDao.

The lazily built fields stay. OnGetStoryInfo, OnGetStoryEndInfo and onGetStorySkip are still created once and reused, and reuse remains harmless because the success steps read SessionManager when they run and capture nothing. For SelectStoryStart I build the callback per call, since the present code also passes the method straight to the constructor with no field behind it. onMassageClickedBackToStart is now built in one place only, and its comment has to say that it serves every story request.

I considered putting StoryId back to its earlier value when a select request fails, since both select methods write it before sending. I leave it alone. The DAO probably reads it from the session, so it has to be written first, and a lost response does not prove that the server ignored the request. Sending the player to the Start scene is what the other two entry points already rely on for a clean state.

Callers need no change in how they call. DoubtTwoStartScene and DoubtTwoStoryMapDoubtEndBuildHelper pass a story id to SelectStoryStart, and DoubtTwoStoryMapDoubtPartBuildHelper does the same with SelectPrologueStoryStart; the signatures stay as they are. What they will notice is the popup and the return to the Start scene after a failure. One thing to check is whether SelectStoryStartDao already shows some error of its own. Probably it doesn't, since StartStory and ContinueStory have to raise theirs here.

Several comments would become false and need to move with the code: the file header should mention how a failed request ends, the note on the cached callbacks speaks of lambdas, the prologue summary promises no error popup, and the hurdle method says the result is ignored. The remark about IsFromBetweenStory should point at MoveAfterStoryEnd, which is where it becomes true.

A test should drive each of the four entry points with a false result and pin down exactly one popup, no scene change before OK, and the Start scene after it. For SelectStoryStart it should also assert that IsJudgeStoryCommentDisplay keeps the value it had, for example false. On the successful side, the cases worth holding are the end-of-story priorities: with both DoubtPartMotedoInfo and DoubtPartMilumeInfo set, EndInfoMotedo still wins, and a LovePart story with PlayableFlag false still lands on the map with FreePlayEnd set to true.

@@ -1,7 +1,8 @@
 /*
  * Runs story playback flow between server requests, downloads and scenes. The start, continue and
  * select entry points first pause fast-forward or auto mode. They then run a DAO whose callback
- * reads SessionManager.Story flags to choose the next scene. Usually the chain goes through
+ * reads SessionManager.Story flags to choose the next scene. A failed request never gets that far:
+ * it ends in the connection-error popup and the Start scene. Usually the chain goes through
  * AfterGettingStoryInfoProcess and PlayStory, which checks whether episode files must be
  * downloaded before moving to the story scene. The script engine calls back through InitAtEngine,
  * SaveScriptInfoAtHeadOfLine and CheckNoticeAtEndOfLine to show judge comments and notice effects.
@@ -29,15 +30,15 @@
     public static StoryDelegateDto StoryDelegateDto { get; set; }
 
     /// <summary>
-    /// Each callback is built on first use and reused for later requests. The lambdas read
+    /// Each callback is built on first use and reused for later requests. The success steps read
     /// SessionManager when they run, so reuse keeps no old state.
     /// </summary>
     private static Action<bool> OnGetStoryInfo;
     private static Action<bool> OnGetStoryEndInfo;
     private static Action<bool> onGetStorySkip;
     /// <summary>
-    /// Shared by the StartStory and ContinueStory connection-error popups; both send the player
-    /// back to the Start scene.
+    /// Shared by the connection-error popups of all story requests; it sends the player back to
+    /// the Start scene.
     /// </summary>
     private static Action onMassageClickedBackToStart;
 
@@ -51,40 +52,28 @@
         SessionManager.JudgeStory.IsJudgeStoryCommentDisplay = true;
 
         if (OnGetStoryInfo == null) {
-            OnGetStoryInfo = result => {
-                if (result == true) {
-                    // False marks a fresh start; the end-info path in ContinueStory sets it to
-                    // true.
-                    SessionManager.Story.IsFromBetweenStory = false;
-                    // With Milume info present, that scene comes first and playback is left to it.
-                    // Otherwise the save panel is closed and the flow goes on.
-                    if (SessionManager.Story.DoubtPartMilumeInfo != null) {
-                        Scene.DoubtPartMilumeInfo.Move();
-                    } else {
-                        SaveSlotBuildHelper.ClosePanel(); // セーブ画面にて、メモを開きStoryからの場合、BGM変更出来てしまうバグへの対応 closeだけでは足りない
-                        // False means the ticket question is shown as a popup over the current
-                        // screen, not as the AskUsingTicket scene.
-                        AfterGettingStoryInfoProcess(false);
-                    }
-                } else { // 接続エラー
-                    // With a failed request, only an OK popup is shown, and pressing OK returns to
-                    // the Start scene.
-                    IVFMessage message = Message.ConnectErrorAndBackToTop;
-
-                    if (onMassageClickedBackToStart == null) {
-                        onMassageClickedBackToStart = () => {
-                            Scene.Start.Move();
-                        };
-                    }
-
-                    PopupBuildHelper.CreateCommonOKPopup(message, null, onMassageClickedBackToStart);
-                }
-            };
+            OnGetStoryInfo = CreateRequestCallback(MoveAfterStoryStart);
         }
         // The result arrives only through OnGetStoryInfo, so nothing after Execute depends on the
         // response.
         var dao = new StoryStartDao(OnGetStoryInfo);
         dao.Execute();
+    }
+
+    // ストーリー開始情報を取得後の遷移
+    private static void MoveAfterStoryStart() {
+        // False marks a fresh start; MoveAfterStoryEnd sets it to true.
+        SessionManager.Story.IsFromBetweenStory = false;
+        // With Milume info present, that scene comes first and playback is left to it.
+        // Otherwise the save panel is closed and the flow goes on.
+        if (SessionManager.Story.DoubtPartMilumeInfo != null) {
+            Scene.DoubtPartMilumeInfo.Move();
+        } else {
+            SaveSlotBuildHelper.ClosePanel(); // セーブ画面にて、メモを開きStoryからの場合、BGM変更出来てしまうバグへの対応 closeだけでは足りない
+            // False means the ticket question is shown as a popup over the current screen, not as
+            // the AskUsingTicket scene.
+            AfterGettingStoryInfoProcess(false);
+        }
     }
 
     /// <summary>
@@ -174,61 +163,52 @@
         // Reached only when none of the local branches matched, so the server decides what follows
         // the story.
         if (OnGetStoryEndInfo == null) {
-            OnGetStoryEndInfo = result => {
-                if (result == true) {
-                    /*
-                    ごとまり前半にて、ラストのエピソードが終わった際
-                    課題異常で、ごとまりイベントが終わったのでそもそもストーリパートに戻らない。
-                    以下IFは通常ありえないが安全に処理を行うように保険入れた。
-                    */
-                    if (SessionManager.Event.IsEventOpen == false &&
-                        SessionManager.Event.IsEventSceneDisplay) {
-                        // Covers the case where the event has closed while the event scene is
-                        // still marked as showing.
-                        Scene.EventFinish.Move();
-                    } else if (SessionManager.Story.SeasonId == SeasonId.LovePart &&
-                        SessionManager.Story.PlayableFlag == false) {
-                        // ロック中のエピソードならストーリーマップへ戻る
-                        SessionManager.Story.EpisodeClearFlag = false;
-                        // A locked LovePart episode goes back to the map's summary view, with
-                        // FreePlayEnd set for the map scene.
-                        SessionManager.StoryMap.SeasonId = SeasonId.LovePart;
-                        SessionManager.StoryMap.EpisodeTypeId = SessionManager.Story.EpisodeTypeId;
-                        SessionManager.StoryMap.EpisodeId = SessionManager.Story.EpisodeId;
-                        SessionManager.StoryMap.NowPlace = StorymapNowPlace.Summary;
-                        SessionManager.StoryMap.FreePlayEnd = true;
-                        Scene.StoryMap.Move();
-                    } else {
-                        // True marks this as a between-stories transition. Motedo info is checked
-                        // before Milume info, so when both are set EndInfoMotedo wins.
-                        SessionManager.Story.IsFromBetweenStory = true;
-                        if (SessionManager.Story.DoubtPartMotedoInfo != null) {
-                            Scene.EndInfoMotedo.Move();
-                        } else if (SessionManager.Story.DoubtPartMilumeInfo != null) {
-                            Scene.DoubtPartMilumeInfo.Move();
-                        } else {
-                            // True makes the ticket question a full scene instead of a popup.
-                            AfterGettingStoryInfoProcess(true);
-                        }
-                    }
-                } else { // 接続エラー
-                    IVFMessage message = Message.ConnectErrorAndBackToTop;
-
-                    if (onMassageClickedBackToStart == null) {
-                        onMassageClickedBackToStart = () => {
-                            Scene.Start.Move();
-                        };
-                    }        
-                
-                    PopupBuildHelper.CreateCommonOKPopup(message, null, onMassageClickedBackToStart);
-                }
-            };
+            OnGetStoryEndInfo = CreateRequestCallback(MoveAfterStoryEnd);
         }
         // The DAO's result is handled only by OnGetStoryEndInfo.
         var dao = new StoryEndDao(OnGetStoryEndInfo);
         dao.Execute();
     }
 
+    // ストーリー終了情報を取得後の遷移
+    private static void MoveAfterStoryEnd() {
+        /*
+        ごとまり前半にて、ラストのエピソードが終わった際
+        課題異常で、ごとまりイベントが終わったのでそもそもストーリパートに戻らない。
+        以下IFは通常ありえないが安全に処理を行うように保険入れた。
+        */
+        if (SessionManager.Event.IsEventOpen == false &&
+            SessionManager.Event.IsEventSceneDisplay) {
+            // Covers the case where the event has closed while the event scene is still marked as
+            // showing.
+            Scene.EventFinish.Move();
+        } else if (SessionManager.Story.SeasonId == SeasonId.LovePart &&
+            SessionManager.Story.PlayableFlag == false) {
+            // ロック中のエピソードならストーリーマップへ戻る
+            SessionManager.Story.EpisodeClearFlag = false;
+            // A locked LovePart episode goes back to the map's summary view, with FreePlayEnd set
+            // for the map scene.
+            SessionManager.StoryMap.SeasonId = SeasonId.LovePart;
+            SessionManager.StoryMap.EpisodeTypeId = SessionManager.Story.EpisodeTypeId;
+            SessionManager.StoryMap.EpisodeId = SessionManager.Story.EpisodeId;
+            SessionManager.StoryMap.NowPlace = StorymapNowPlace.Summary;
+            SessionManager.StoryMap.FreePlayEnd = true;
+            Scene.StoryMap.Move();
+        } else {
+            // True marks this as a between-stories transition. Motedo info is checked before
+            // Milume info, so when both are set EndInfoMotedo wins.
+            SessionManager.Story.IsFromBetweenStory = true;
+            if (SessionManager.Story.DoubtPartMotedoInfo != null) {
+                Scene.EndInfoMotedo.Move();
+            } else if (SessionManager.Story.DoubtPartMilumeInfo != null) {
+                Scene.DoubtPartMilumeInfo.Move();
+            } else {
+                // True makes the ticket question a full scene instead of a popup.
+                AfterGettingStoryInfoProcess(true);
+            }
+        }
+    }
+
     /// <summary>
     /// Puts the chosen story id into the session before the request is sent. Two callbacks are
     /// passed: the constructor gets the hurdle/info chain and Execute gets the comment
@@ -237,36 +217,36 @@
     public static void SelectStoryStart(int storyId) {
         CheckFastOrAutoForwardAndStop();
         SessionManager.Story.StoryId = storyId;
-        var dao = new SelectStoryStartDao(CreateReleaseHurdlePopup);
+        var dao = new SelectStoryStartDao(CreateRequestCallback(CreateReleaseHurdlePopup));
         dao.Execute(commentStoryStartAutoSetting);
     }
 
     /// <summary>
-    /// Ignores the result, so comment display is turned on and auto-setting applied whether or not
-    /// the request succeeded.
+    /// Does nothing when the request failed. The error popup is left to the callback given to the
+    /// DAO's constructor, so that one failure shows it only once.
     /// </summary>
     private static Action<bool> commentStoryStartAutoSetting = result => {
+        if (result == false) {
+            return;
+        }
+
         SessionManager.JudgeStory.IsJudgeStoryCommentDisplay = true;
         CommentStorySetting.CommentStoryStartAutoSetting();
     };
 
     /// <summary>
     /// On success this goes straight to StoryTypeName's scene with engine variables set, skipping
-    /// PlayStory's download and ticket checks. On failure it does nothing, with no error popup.
+    /// PlayStory's download and ticket checks.
     /// </summary>
     public static void SelectPrologueStoryStart(int storyId) {
         CheckFastOrAutoForwardAndStop();
         SessionManager.Story.StoryId = storyId;
         if (onGetStorySkip == null) {
-            onGetStorySkip = result => {
-                if (result == false) {
-                    return;
-                }
-    
+            onGetStorySkip = CreateRequestCallback(() => {
                 SessionManager.Story.IsFromBetweenStory = false;
                 PrepareStoryInfo();
                 Scene.Move(SessionManager.Story.StoryTypeName);
-            };
+            });
         }
         var dao = new SelectStoryStartDao(onGetStorySkip);
         dao.Execute();
@@ -286,11 +266,36 @@
             StoryDelegateDto.SetTextSpeed(SessionManager.Story.AutoForwardSpeed);
         }
     }
+
+    /// <summary>
+    /// Builds the callback that chooses the next scene after a story request. onSuccess runs only
+    /// when the request succeeded. Otherwise only an OK popup is shown, and pressing OK returns to
+    /// the Start scene.
+    /// </summary>
+    private static Action<bool> CreateRequestCallback(Action onSuccess) {
+        return result => {
+            if (result == true) {
+                onSuccess();
+                return;
+            }
+
+            // 接続エラー
+            IVFMessage message = Message.ConnectErrorAndBackToTop;
+
+            if (onMassageClickedBackToStart == null) {
+                onMassageClickedBackToStart = () => {
+                    Scene.Start.Move();
+                };
+            }
+
+            PopupBuildHelper.CreateCommonOKPopup(message, null, onMassageClickedBackToStart);
+        };
+    }
+
     // ストーリー情報を取得後の処理
-    private static void CreateReleaseHurdlePopup(bool result) {
+    private static void CreateReleaseHurdlePopup() {
         // The epilogue-hurdle info screen needs a hurdle, the first chapter and end info enabled.
-        // Otherwise the flow matches StartStory's success path without closing the save panel. The
-        // result is ignored.
+        // Otherwise the flow matches StartStory's success path without closing the save panel.
         if (SessionManager.Story.ReleaseEpilogueHurdle != null && SessionManager.Story.IsFirstChapter && SessionManager.Story.IsEndInfoEnabled) {
             DoubtPartEndInfoBuildHelper.CreateFromStoryManager();
         } else {
